Deleting a file in the background with DeleteAsync fails when something in the same folder already has that file's name plus .tmp. The rename that precedes the delete cannot go ahead, so the file stays on disk under its own name, already overwritten, and the caller hears nothing of it. A single leftover from an interrupted run is enough to cause this every time. The file should be deleted whether or not that name is taken, and whatever already holds the name must be left untouched. Files without such a neighbour should be handled as they are today.

The background delete ends in two steps: it moves the file to its full name plus .tmp, then deletes it under that new name. The target is built by plain concatenation and nothing checks whether it is free. File.Move with two arguments does not replace an existing target; it throws an IOException. The File.Delete that follows is then never reached.

What makes this worse than an ordinary failed delete is the timing. The writer has already been flushed and closed when the move is tried, and the comment about .tmp files being deleted without being overwritten shows that other files do get overwritten first. So the user is left with a file that still has its old name but no longer has its content. Exceptions on the background thread do not reach the caller, so nobody is told either.

Take C:\data\report.txt with a C:\data\report.txt.tmp beside it. Under the present lines the move goes for report.txt.tmp, throws, and both files remain, with report.txt ruined. Under the new lines the first candidate is seen to be taken, the next one is C:\data\report.txt.1.tmp, the file moves there and is deleted, and report.txt.tmp is never touched. Without the neighbour, the first candidate is report.txt.tmp in both versions, so the usual case goes through the same name as before.

The shortest cure would be to delete whatever sits at the .tmp name first, but that file may belong to another program or be something the user wants, and nobody asked for it to go. Deleting the file directly under its own name would also work, yet the existing comment says that the rename is there so the original name is no longer seen during the delete, and I want to keep that. A random name would avoid nearly all collisions, but it would change the name used in the ordinary case for no gain. A counter placed before .tmp keeps today's name as the first choice and keeps the file in its own folder, so the move stays a simple rename.

Checking first and moving afterwards leaves a small gap in which someone else can take the name. It can even happen between two deletions here: report.txt may fall back to report.txt.1.tmp while a file called report.txt.1 wants that very name as its first choice. So I put the move inside the search, in a helper called MoveToFreeTempName. If the move throws an IOException and the candidate now exists, the loop goes on to the next number.

If the candidate still does not exist after the failure, the cause lies elsewhere, for example a missing source file or a path that is too long, and the exception is thrown on as it is now. That condition also keeps the loop from spinning on an error that no other name would solve. Failures that are not an IOException, such as denied access, are not caught at all. A folder can hold the name just as well as a file, and File.Exists returns false for a folder, so both kinds are checked.

The caller's side of DeleteAsync keeps its signature and still returns nothing. I add a remark to its documentation, since the promise that an existing .tmp neighbour survives is something a caller may want to rely on. The comment about hiding the original name remains true, because the numbered names also end in .tmp, so I keep it next to the rename.

A test should create a file together with its .tmp neighbour, call DeleteAsync, wait until the file is gone, and then check that the neighbour still has its content and that no numbered file remains. The same test with a folder in the neighbour's place covers the second check, and one with several names taken covers the counting. The wait needs a time limit, because the method gives no signal when it has finished.

@@ -45,6 +45,9 @@
 		/// Deletes a file asynchronous
 		/// </summary>
 		/// <param name="_file">FileInfo object to delete</param>
+		/// <remarks>
+		/// A file or folder that already has the name plus .tmp is left untouched
+		/// </remarks>
 		public static void DeleteAsync(FileInfo _file)
 		{
 			// Deletion runs on a background thread; exceptions raised there do not reach the
@@ -166,6 +169,40 @@
 			return _file.Trim();
 		}
 
+		/// <summary>
+		/// Renames a file to a free name ending in .tmp in the same folder
+		/// </summary>
+		/// <param name="_path">Full path of the file to rename</param>
+		/// <returns>Full path of the file after the rename</returns>
+		private static string MoveToFreeTempName(string _path)
+		{
+			// Example: report.txt becomes report.txt.tmp, or report.txt.1.tmp if that name is
+			// taken, then report.txt.2.tmp and so on.
+			for (int i = 0; ; i++)
+			{
+				string tempPath = _path + (i == 0 ? ".tmp" : "." + i + ".tmp");
+				if (File.Exists(tempPath) || Directory.Exists(tempPath))
+				{
+					continue;
+				}
+
+				try
+				{
+					File.Move(_path, tempPath);
+					return tempPath;
+				}
+				catch (IOException)
+				{
+					// The name may have been taken since the check, then the next one is tried;
+					// any other failure is passed on.
+					if (!File.Exists(tempPath) && !Directory.Exists(tempPath))
+					{
+						throw;
+					}
+				}
+			}
+		}
+
 		private static void fileDeletion_DoWork(object sender, DoWorkEventArgs e)
 		{
 			FileInfo file = (FileInfo)e.Argument;
@@ -208,11 +245,10 @@
 				bWriter.Flush();
 				bWriter.Close();
 
-				FileInfo rFileToDelete = new FileInfo(file.FullName + ".tmp");
 				// The file is renamed to .tmp before it is deleted, so its original name is no
 				// longer seen during the delete.
-				File.Move(file.FullName, rFileToDelete.FullName);
-				File.Delete(rFileToDelete.FullName);
+				string tempPath = MoveToFreeTempName(file.FullName);
+				File.Delete(tempPath);
 			}
 		}
 	}
